The talker overview item says only whether a talker is usable in the selected system, as a plain yes or no. When the answer is no, a view cannot tell an offline talker from one that is not Milan-compliant or one that sits in another system. The answer can also go stale: if the device's own system changes while the selection stays the same, the talker keeps its old verdict. Please let a talker report the single most relevant obstacle, with change notification, and re-evaluate system membership whenever one of its own properties changes. The existing flags must keep their meaning.

The talker item keeps two observable flags, IsOnlineAndMilan and IsFromDifferentSystem, and combines them into IsOnlineMilanForCurrentSystem. That is enough to enable or grey out an item, but it folds three separate obstacles into one false. A view that wants to explain the greyed state has to rebuild the logic from IsOnline, IsMilan and the system flag, and choose for itself which one matters most.

There is a worse problem underneath. The two flags are refreshed from different triggers. OnOnlineOrMilanChanged runs on every property change of the talker but recomputes only IsOnlineAndMilan. IsFromDifferentSystem is recomputed once in the constructor and afterwards only when the service raises SelectedSystemChanged. Its input is SystemInfo, which belongs to the device and not to the selection, so a device that moves between systems keeps whatever answer it had until the user happens to select something else.

Take an online, Milan-compliant talker inside the selected system, so IsOnlineAndMilan is true, IsFromDifferentSystem is false and the combined property is true. Its SystemInfo then changes to a system outside the selection and the talker raises a property change. Today the handler assigns true to IsOnlineAndMilan again, nothing else moves, and the combined property still says true. With a joint refresh, IsFromDifferentSystem becomes true, the combined property becomes false with a notification, and the reported obstacle is DifferentSystem.

The second example shows why the obstacle needs a notification of its own. A non-Milan talker in the selected system is offline and then comes online. IsOnlineAndMilan is false before and false after, so neither it nor the combined property raises anything. The reason has changed all the same, from Offline to NotMilan. If I made it a computed property and hung its notification on the two flags, a bound view would go on saying offline. So I store it as an observable property, and the generated setter announces exactly the transitions that matter.

I model the reason as an enum, TalkerAvailability, with Available plus three obstacles. A set of flags could report several obstacles at once, but a view would then have to pick one again, which is the awkwardness I want to remove. The precedence is offline first, then not Milan, then different system. Being offline makes the other two moot for the moment, and compliance is a property of the device itself, whereas the system mismatch can be cured by changing the selection. An offline talker in a foreign system therefore reports Offline.

For the refresh I prefer one method, RefreshStatus, called from the constructor, the service event and the talker's own PropertyChanged. The smaller step would be to call the existing system update from the property handler as well, but then three values would be maintained in separate spots and the next trigger could forget one of them. OnSelectedSystemChanged repeats the body of UpdateIsFromDifferentSystem and is not what the constructor subscribes, since that uses a lambda. Both fold into the joint refresh, and the property handler takes a name that no longer suggests it is only about online and Milan.

Reentrancy deserves care, because the refresh runs inside a PropertyChanged handler and itself sets observable properties. Setting a flag to a new value raises the event, which enters the refresh again. The nested pass finds that flag already at its new value and goes on to settle the rest, and when control returns to the outer pass its assignments are equal and stay silent. This is the same argument the present comment makes for a single flag, and it holds for three because every setter notifies only on a difference. It also helps that the talker subscribes in its constructor, before outside code can: when an outside listener hears of the first flag, the nested pass has already brought the other two up to date.

During construction the present code writes _isOnlineAndMilan through the field to avoid a notification, while the system flag already goes through its setter. I let the first refresh use the setters throughout. It runs before the object is handed out, so nobody outside can be listening, and the comment has to say that instead of talking about the field.

I keep IsOnlineMilanForCurrentSystem defined by the two flags and do not redefine it through the new value. A listener reacting to a flag then reads a combined result that agrees with that flag, as it does now. Once a refresh has settled, it is true exactly when the availability is Available, and I document that. IsMilan, which the overview sorting relies on, keeps its definition, and the constructor keeps its two parameters.

The cost is that IsSelectedSystemContainsSystem now runs on every property change of a talker, not just on selection changes. It is probably a cheap lookup, but that is worth checking in the service. It also still has to be checked that the base class raises a property change when SystemInfo moves. If it raises none at that moment, the membership catches up with the next property change of any kind or the next selection change, whichever comes first.

Tests should use a fake system service and a fake device. They should pin down each obstacle alone, Offline winning when all three hold, and the offline to online step of a non-Milan talker raising a change for the availability while the combined property stays false. Another case should move SystemInfo without touching the selection and expect the combined property to turn false, and a last one should raise SelectedSystemChanged and expect the system flag to follow as it does today.

@@ -1,9 +1,9 @@
 /*
  * Wraps a device as a talker view item, building one view wrapper per output stream and tracking
- * whether it is online, Milan-compliant and inside the selected system. The system flag is
- * refreshed from the service's change event, the online-and-Milan flag from this object's own
- * property changes, and both feed IsOnlineMilanForCurrentSystem. Format comparison checks current
- * output formats against a format set.
+ * whether it is online, Milan-compliant and inside the selected system. The whole status is
+ * refreshed together, on the service's change event and on this object's own property changes:
+ * two flags feed IsOnlineMilanForCurrentSystem, and Availability names what stands in the way.
+ * Format comparison checks current output formats against a format set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,22 @@
 using ViewModels.CommonObservables;
 
 namespace ViewModels.Overview;
+
+/// <summary>
+/// Tells whether a talker can be used in the selected system and, if not, what stands in the way.
+/// Only one obstacle is reported at a time; the obstacles are declared in order of precedence.
+/// </summary>
+public enum TalkerAvailability
+{
+    /// <summary>Online, Milan-compliant and inside the selected system.</summary>
+    Available,
+
+    Offline,
+
+    NotMilan,
+
+    DifferentSystem
+}
 
 public partial class ViewTalker: ViewDevice
 {
@@ -37,8 +53,18 @@
     [ObservableProperty]
     private bool _isFromDifferentSystem;
 
+    /// <summary>
+    /// Stored rather than computed: the obstacle can change while both flags keep their values, and
+    /// that change needs a notification too.
+    /// </summary>
+    [ObservableProperty]
+    private TalkerAvailability _availability;
+
     public bool IsMilan => CoreDevice.MilanCompliance != default;
 
+    /// <summary>
+    /// After a refresh this is true exactly when Availability is Available.
+    /// </summary>
     public bool IsOnlineMilanForCurrentSystem => IsOnlineAndMilan && !IsFromDifferentSystem;
 
     public IReadOnlyList<ViewOutputStream> ViewOutputStreams => _viewOutputStreams;
@@ -49,14 +75,13 @@
     {
         _deviceSystemService = deviceSystemService;
         _viewOutputStreams = OutputStreams.Select(stream => new ViewOutputStream(stream, this)).ToList();
-        // Assigned through the field so construction raises no change notification before anyone
-        // can listen.
-        _isOnlineAndMilan = IsOnline && IsMilan;
-        UpdateIsFromDifferentSystem();
-        _deviceSystemService.SelectedSystemChanged += (_, _) => UpdateIsFromDifferentSystem();
-        // Recomputes on every property change; the generated setter only notifies when the value
-        // differs, so the self-triggered event does not loop.
-        PropertyChanged += OnOnlineOrMilanChanged;
+        // The first refresh runs before this object is handed out, so nobody outside can be
+        // listening to its change notifications yet.
+        RefreshStatus();
+        _deviceSystemService.SelectedSystemChanged += (_, _) => RefreshStatus();
+        // Refreshes on every property change; the generated setters only notify when a value
+        // differs, so the self-triggered events do not loop.
+        PropertyChanged += OnOwnPropertyChanged;
     }
 
     public HashSet<StreamingFormat> AllStreamingFormats => OutputStreams.SelectMany(s => s.SupportedFormats).ToHashSet();
@@ -85,18 +110,31 @@
         return OutputStreams.Select(s => s.CurrentFormat.CompareTo(formats)).MinDiff();
     }
 
-    private void UpdateIsFromDifferentSystem()
+    private void RefreshStatus()
     {
+        IsOnlineAndMilan = IsOnline && IsMilan;
         IsFromDifferentSystem = !_deviceSystemService.IsSelectedSystemContainsSystem(SystemInfo);
+        // Comes last because it reads the system flag set above.
+        Availability = GetAvailability();
     }
 
-    private void OnSelectedSystemChanged(object sender, PropertyChangedEventArgs e)
+    private TalkerAvailability GetAvailability()
     {
-        IsFromDifferentSystem = !_deviceSystemService.IsSelectedSystemContainsSystem(SystemInfo);
+        if (!IsOnline)
+        {
+            return TalkerAvailability.Offline;
+        }
+
+        if (!IsMilan)
+        {
+            return TalkerAvailability.NotMilan;
+        }
+
+        return IsFromDifferentSystem ? TalkerAvailability.DifferentSystem : TalkerAvailability.Available;
     }
 
-    private void OnOnlineOrMilanChanged(object sender, PropertyChangedEventArgs e)
+    private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        IsOnlineAndMilan = IsOnline && IsMilan;
+        RefreshStatus();
     }
 }
